In the window for choosing one of several matching merchandise rows, choosing and cancelling each spell out their own ending: record the selected row, set the dialog result, close. The keyboard code gets there by calling the button click handlers with key event arguments, and a double click on the list runs a handler named for the button. Please tidy this so that the ending is written once and every gesture reaches it directly. Behaviour must stay the same: the same row handed back, the same OK or Cancel result, the same keys handled.

The window has a narrow job: show the rows that matched, let the user take one or back out, and leave the answer in `ParentObject.MerchandiseListSelectedRow` with a matching `DialogResult`. At present that ending exists twice. `buttonChoose_Click` works out the row, stores it, sets `DialogResult.OK` and closes; `buttonCancel_Click` stores null, sets `DialogResult.Cancel` and closes. The two have the same shape but share no code.

The second awkward part is how the gestures reach those endings. The key handler calls `buttonChoose_Click(sender, e)` and `buttonCancel_Click(sender, e)`, passing on a form-level sender and a `KeyEventArgs` that neither handler looks at. The list's `DoubleClick` event is wired straight to `buttonChoose_Click` as well. So a method named for a button click is really the general "choose" operation, and anyone who adds something meant only for the button would also change Enter and double click without intending to.

The third is that `buttonChoose_Click` mixes two concerns. Most of its body answers a data question, namely which row of the parent's merchandise list corresponds to the current grid row, and the rest is window handling. The lookup deserves its own method, because it holds the one subtle rule here: the grid shows a copy, so the row handed back should be the one from `MerchandiseListDS` with the same 商品内码, with the grid's own row as the fallback.

I therefore split along those lines. `GetCurrentMerchandiseRow` answers the data question and returns null when the grid has no current row. `CloseWith` takes a row and a result, and is the only place that stores, sets and closes as a user ends the window. `ChooseCurrentRow` and `CancelChoice` are the two named operations on top of it, and the event handlers become thin adapters that call one or the other. The list gets a `dataGridViewList_DoubleClick` handler of its own, in the control-then-event naming the other handlers use.

One obvious alternative is to let the form's `AcceptButton` and `CancelButton` properties take over Enter and Escape and drop the key handler. I decide against it because the grid has its own treatment of Enter, and the order in which the grid, the form's accept button and the key preview see that key is not something I want to alter in a tidy-up. Another is to have the key handler call `PerformClick` on the buttons, but that keeps the keyboard dependent on the buttons, which is the coupling I want to remove.

The one place where the statements are not literally equivalent needs a check. Today, when `dataGridViewList.CurrentRow` is null, the choose handler leaves `MerchandiseListSelectedRow` alone, sets OK and closes. With the shared ending, null is assigned explicitly. The property is already set to null during setup, just above the load handler, and the only later assignments I find in these handlers come immediately before closing. The outcome is therefore null with OK in both cases, and the explicit assignment states that outcome more plainly.

An ordinary choice works out like this. Suppose the current grid row has 商品内码 equal to A01 and the parent's list holds a row with the same code. The present handler builds the filter `商品内码 = 'A01'`, gets one row back, stores `rows[0]`, sets OK and closes. Under the new lines `GetCurrentMerchandiseRow` builds the same filter and returns that same `rows[0]`, and `CloseWith` stores it, sets OK and closes. If the list has no such row, `rows.Length` is 0 and both versions hand back the grid's own `chosen` row.

A code containing a quote is worth following too, since the filter text moves to another method. For O'1 the expression doubles the quote and gives `商品内码 = 'O''1'`, before and after alike. I move the expression unchanged, along with the comment that explains why the lookup happens at all.

The key handler also keeps its exact effect. Today Return chooses and sets `e.Handled`, Escape cancels and sets `e.Handled`, and any other key falls through with `Handled` untouched. In the new form a `switch` picks the operation, its `default` case returns early, and a single `e.Handled = true` follows for the two recognised keys. Pressing F5, for example, reaches `default` and leaves the event unhandled, just as it does now. The flag is still set after the close call, so that order does not move either.

Failure order stays put as well. If the lookup throws, for instance because the column is missing from the list, it does so before anything is stored or the handler sets a result. In the new code the row is evaluated as an argument to `CloseWith`, so an exception escapes before the first statement of that method runs.

On the calling side, `ClassMerchandiseInfo` creates the window with itself and a data set, and nothing about construction changes. It probably reads the selected row once the window is gone, and that value is the same on every route. All the new methods are private, and the two button handlers keep their names and signatures, so their wiring needs no attention.

For tests, I want every route pinned: the choose button, a double click and Return should each give OK and the list's own row, compared by reference and not just by code. The cancel button and Escape should each give Cancel and null. Beyond those, a code that is absent from the parent's list should return the grid's row, an empty grid should give OK with null, and an unrelated key should leave the window open with `Handled` false. These hold for the present code too, so they can be written first and run against both.

@@ -39,7 +39,7 @@
 			this.dataGridViewList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewList.Size = new System.Drawing.Size(697, 307);
 			this.dataGridViewList.TabIndex = 0;
-			this.dataGridViewList.DoubleClick += new System.EventHandler(this.buttonChoose_Click);
+			this.dataGridViewList.DoubleClick += new System.EventHandler(this.dataGridViewList_DoubleClick);
 			// 
 			// buttonChoose
 			// 
@@ -90,6 +90,47 @@
 			ParentObject.MerchandiseListSelectedRow = null;
 		}
 
+		/// <summary>
+		/// 取表格当前行对应的商品行，没有当前行时返回 null
+		/// </summary>
+		private DataRow GetCurrentMerchandiseRow()
+		{
+			if (dataGridViewList.CurrentRow == null)
+			{
+				return null;
+			}
+			// 表格显示的是副本，返回商品列表中的同一行（按商品内码），与只找到一个商品时一样
+			DataRow chosen = ((DataRowView)dataGridViewList.CurrentRow.DataBoundItem).Row;
+			DataRow[] rows = ParentObject.MerchandiseListDS.Tables[0].Select("商品内码 = '" + chosen["商品内码"].ToString().Replace("'", "''") + "'");
+			return rows.Length > 0 ? rows[0] : chosen;
+		}
+
+		/// <summary>
+		/// 选择当前行的商品并关闭窗口
+		/// </summary>
+		private void ChooseCurrentRow()
+		{
+			CloseWith(GetCurrentMerchandiseRow(), DialogResult.OK);
+		}
+
+		/// <summary>
+		/// 放弃选择并关闭窗口
+		/// </summary>
+		private void CancelChoice()
+		{
+			CloseWith(null, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// 写回选中的商品行并关闭窗口，选择和取消都从这里结束
+		/// </summary>
+		private void CloseWith(DataRow selectedRow, DialogResult result)
+		{
+			ParentObject.MerchandiseListSelectedRow = selectedRow;
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void FormChooseMerchandiseInMultiCode_Load(object sender, System.EventArgs e)
 		{
 			dataGridViewList.DataSource = DS;
@@ -101,37 +142,34 @@
 		/// </summary>
 		private void buttonChoose_Click(object sender, System.EventArgs e)
 		{
-			if (dataGridViewList.CurrentRow != null)
-			{
-				// 表格显示的是副本，返回商品列表中的同一行（按商品内码），与只找到一个商品时一样
-				DataRow chosen = ((DataRowView)dataGridViewList.CurrentRow.DataBoundItem).Row;
-				DataRow[] rows = ParentObject.MerchandiseListDS.Tables[0].Select("商品内码 = '" + chosen["商品内码"].ToString().Replace("'", "''") + "'");
-				ParentObject.MerchandiseListSelectedRow = rows.Length > 0 ? rows[0] : chosen;
-			}
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			ChooseCurrentRow();
+		}
+
+		private void dataGridViewList_DoubleClick(object sender, System.EventArgs e)
+		{
+			ChooseCurrentRow();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			ParentObject.MerchandiseListSelectedRow = null;
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			CancelChoice();
 		}
 
 		private void FormChooseMerchandiseInMultiCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// 回车选择，Esc 取消
-			if (e.KeyCode == Keys.Return)
+			switch (e.KeyCode)
 			{
-				buttonChoose_Click(sender, e);
-				e.Handled = true;
+				case Keys.Return:
+					ChooseCurrentRow();
+					break;
+				case Keys.Escape:
+					CancelChoice();
+					break;
+				default:
+					return;
 			}
-			else if (e.KeyCode == Keys.Escape)
-			{
-				buttonCancel_Click(sender, e);
-				e.Handled = true;
-			}
+			e.Handled = true;
 		}
 	}
 }
